The server monitor enumerates network adapters only when it is constructed. An adapter that comes up later is never monitored. One that goes down keeps its counters and, each second, probably yields a useless entry and an error log. A link that renegotiates its speed keeps reporting the old maximum, so utilisation is read against the wrong figure.

While the service runs, NIC monitoring should follow the adapters that are actually up, at their current link speed. Changes made while the service was stopped should be picked up on the first tick after it starts again. Ticks must never run over each other while that list changes.

Today the constructor calls GetNICInfo once and adds one NicPerformanceMonitor per adapter that is up and not loopback. Its own comment admits that an adapter coming up later is not monitored. Nothing ever removes a NIC monitor or tells it that its link changed. StartService only calls Change on the timer. So the adapter set is frozen from construction until the process ends, even across StopService and StartService.

That hurts in three cases. An adapter that appears after start, such as a second link brought up later, simply never shows up in the snapshot. An adapter that goes away keeps its two PerformanceCounter objects open on an instance that no longer exists. NextValue on those probably throws on every tick, so the Update catch logs an error once a second forever, and the snapshot probably still carries an entry for it. The third case is speed. Suppose the monitor was built when the link ran at 1000000000 bits per second and the link then drops to 100000000. A full load of 12500000 bytes per second is really 100 percent of the link, but it keeps being reported against 1000000000, which looks like 10 percent.

The fix is to scan the adapters again while the service runs and bring the NIC monitors in line with the result. I keep GetNICInfo as the single source of adapters and instance names, so the name mapping stays in one place. For example, "Adapter(1) #2" still becomes "Adapter[1] _2". A new RefreshNicMonitors takes that list and does three things. A NIC monitor whose instance name is no longer listed is closed and taken out. A listed monitor gets the link speed just reported. A listed name with no monitor gets a new NicPerformanceMonitor. The constructor uses the same method, so the first build and later scans cannot drift apart.

I considered the NetworkChange events in System.Net.NetworkInformation, which the file already imports. They fire on address and availability changes, not when a link only renegotiates its speed. They are also static events, so subscribing would keep the manager alive, and the manager has no teardown where it could unsubscribe. A periodic scan is simpler and catches all three cases. GetAllNetworkInterfaces is cheap, and counters are only created when something really changes. I scan every NIC_REFRESH_TICKS ticks, set to 10, so with UPDATE_INTERVAL at 1000 ms a change is noticed within about ten seconds. StartService also sets a volatile flag so the first tick after a start scans at once, because adapters may have changed while the timer was off.

Changing the list from inside the timer brings in a threading problem. System.Threading.Timer runs the callback on the thread pool, and the present comment says a slow tick can overlap the next. If one tick walks m_lstMonitor while another removes from it, the enumeration throws. I therefore guard the tick with System.Threading.Monitor.TryEnter on a private lock object. A tick that finds the previous one still running returns at once and does nothing. I write out System.Threading.Monitor in full, as the file already does for Timer, so no type of the same name from another namespace can capture the call.

Skipping the tick, rather than blocking on the lock, is deliberate. Blocking would pile thread-pool threads up behind a slow counter read. A skipped tick only means GetCurrentServerInfo returns the previous snapshot one second longer. That snapshot is still complete, because publication is still the single assignment at the end.

To keep the tick readable, I move the existing sampling body unchanged into UpdateServerInfo. UpdateTimer_Elapsed now takes the lock, calls UpdateServerInfo, decides whether a scan is due, and releases the lock in a finally. The tick counter is touched only by a tick that holds the lock. The pending flag is volatile because StartService writes it from another thread.

The scan runs after sampling and publishing, not before. A new NicPerformanceMonitor primes its counters with one NextValue in its constructor. If it were sampled in the same tick, the rate would cover only a few milliseconds. Sampling it first on the next tick gives a proper interval.

GetNICInfo can throw from GetAllNetworkInterfaces. In the constructor I let that propagate exactly as today. In the tick I catch and log it with the file's usual message format, and the existing monitors stay as they are. A failed scan then costs nothing but a log line, and the next scan retries.

Order matters for callers, because the snapshot lists follow monitor order. NIC monitors are constructed last, after the server, app and disk ones. RefreshNicMonitors walks the list backwards, so RemoveAt never shifts an entry it has yet to check. It adds new monitors at the end, in the order GetNICInfo returned them. Disks therefore still come before NICs, and surviving NICs keep their relative order.

Edge cases. Two adapters mapping to the same instance name would open the very same counters, so I keep one monitor per name. Identical adapters get distinct "#n" suffixes, so this should not arise in practice. A monitor whose counters failed to open has null counters, but it is kept as long as its adapter is listed, which matches today. Its Update still logs each tick. Only a disappearing adapter retires a monitor.

Closing needs care, because the constructor may have left either counter null. NicPerformanceMonitor therefore gets a Close method that disposes whichever counters exist, logs any failure, and clears both fields. Close runs under the tick lock and the monitor leaves the list right after, so no Update can run against disposed counters. SetMaxSpeed simply stores the new value. The existing speed field keeps its meaning, bits per second, and I correct its summary, which no longer holds a value fixed at construction.

Comments that become false must change. The file header said monitors are only built at construction and that StartService only arms the timer. The constructor comment said adapters are enumerated once. The tick summary said ticks can overlap. All three are rewritten. GetNICInfo's summary gains a note on who calls it. Callers keep the same surface: the constructor, GetCurrentServerInfo, StartService and StopService all behave as before, apart from NIC entries now tracking the live adapters.

A test should drive RefreshNicMonitors with crafted lists. Start from a list holding "A" and "B" and refresh with "B" and "C". Monitor A must be closed and gone, B must stay with the new speed, and C must be appended after B, with all NIC monitors still after every disk monitor. Refreshing with the same list twice must create nothing new. On timing, with the pending flag clear, a scan happens on the tenth tick and not before. After StartService it happens on the first tick. A tick entered while another holds the lock must return without touching m_CurrentServerInfo.

@@ -1,11 +1,14 @@
 /*
  * Samples Windows performance counters for the machine, the current process, each fixed logical
  * disk and each non-loopback network adapter that is up, and publishes the figures as one snapshot
- * per timer tick. The manager builds one PerformanceMonitor subclass per target at construction.
+ * per timer tick. The manager builds one PerformanceMonitor subclass per target at construction,
+ * and while started it scans the network adapters again every NIC_REFRESH_TICKS ticks so the NIC
+ * monitors follow adapters that come up or go down and their current link speed.
  * Each monitor is tagged with a PERFORMANCE_MONITOR_TYPE, and the timer callback switches on that
  * tag to cast the monitor and call its Update. Results are gathered into a fresh
  * MonitoringServerInfo, which replaces the stored one only after every monitor has run.
- * StartService and StopService only arm and disarm the timer.
+ * StartService arms the timer and asks for an adapter scan on its first tick; StopService disarms
+ * the timer.
  */
 using System;
 using System.Diagnostics;
@@ -44,8 +47,27 @@
         /// </summary>
         private const int UPDATE_INTERVAL = 1000;
 
+        /// <summary>
+        /// Ticks between two scans of the network adapters, so with UPDATE_INTERVAL at 1000 ms a
+        /// NIC that comes up, goes down or changes link speed is noticed within about 10 seconds.
+        /// </summary>
+        private const int NIC_REFRESH_TICKS = 10;
+
         private List<PerformanceMonitor> m_lstMonitor;
         private System.Threading.Timer m_UpdateTimer;
+        /// <summary>
+        /// Held by the running tick; m_lstMonitor is only changed while it is held.
+        /// </summary>
+        private readonly object m_UpdateLock = new object();
+        /// <summary>
+        /// Ticks since the last adapter scan; read and written only by the tick holding
+        /// m_UpdateLock.
+        /// </summary>
+        private int m_nTicksSinceNicRefresh;
+        /// <summary>
+        /// Set by StartService so the first tick after a start scans the adapters at once.
+        /// </summary>
+        private volatile bool m_bNicRefreshPending;
         /// <summary>
         /// Null until the first tick after StartService; each tick swaps in a whole new object
         /// rather than editing this one.
@@ -77,12 +99,9 @@
                 LOG.OutputDebugString(LOG.LogLevel.ERROR, this, string.Format("### DllHealthChkMan:: MonitoringManager() Error - {0}", ex.ToString()));
             }
 
-            // Adapters are enumerated once here; one that comes up later is not monitored by this
-            // manager.
-            foreach (NICInfo nicInfo in GetNICInfo())
-            {
-                m_lstMonitor.Add(new NicPerformanceMonitor(nicInfo.strNICInstanceName, nicInfo.nMaxSpeed));
-            }
+            // Adapters are scanned here and again every NIC_REFRESH_TICKS ticks while started, so a
+            // NIC that comes up later gets a monitor and one that goes down loses its own.
+            RefreshNicMonitors(GetNICInfo());
 
             // Built with no due time or period, so the callback does not run until StartService
             // calls Change.
@@ -91,7 +110,8 @@
 
         /// <summary>
         /// Each NIC that is up and not loopback, under its Network Interface instance name: the
-        /// description with ( ) # / \ replaced by [ ] _ _ _, as Windows names them.
+        /// description with ( ) # / \ replaced by [ ] _ _ _, as Windows names them. Called by the
+        /// constructor and by every adapter scan of the timer.
         /// </summary>
         private List<NICInfo> GetNICInfo()
         {
@@ -115,10 +135,48 @@
         }
 
         /// <summary>
-        /// System.Threading.Timer calls this on a thread-pool thread; a tick that runs longer than
-        /// UPDATE_INTERVAL can overlap the next.
+        /// System.Threading.Timer calls this on a thread-pool thread. A tick that finds the previous
+        /// one still running returns at once, so two ticks never walk or change m_lstMonitor
+        /// together, and readers keep the previous snapshot a little longer.
         /// </summary>
         private void UpdateTimer_Elapsed(Object sender)
+        {
+            if (!System.Threading.Monitor.TryEnter(m_UpdateLock))
+                return;
+
+            try
+            {
+                UpdateServerInfo();
+
+                // The scan runs after publishing, so a new NIC monitor, primed by its constructor,
+                // is first sampled one full interval later.
+                if (m_bNicRefreshPending || ++m_nTicksSinceNicRefresh >= NIC_REFRESH_TICKS)
+                {
+                    m_bNicRefreshPending = false;
+                    m_nTicksSinceNicRefresh = 0;
+
+                    // A failed scan leaves the current NIC monitors as they are; the next scan
+                    // tries again.
+                    try
+                    {
+                        RefreshNicMonitors(GetNICInfo());
+                    }
+                    catch (Exception ex)
+                    {
+                        LOG.OutputDebugString(LOG.LogLevel.ERROR, this, string.Format("### DllHealthChkMan:: MonitoringManager::RefreshNicMonitors() Error - {0}", ex.ToString()));
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_UpdateLock);
+            }
+        }
+
+        /// <summary>
+        /// Runs every monitor once and publishes the results as a new MonitoringServerInfo.
+        /// </summary>
+        private void UpdateServerInfo()
         {
             MonitoringServerInfo serverInfo = new MonitoringServerInfo();
 
@@ -156,6 +214,58 @@
         }
 
         /// <summary>
+        /// Brings the NIC monitors in line with the given adapters: a monitor whose instance name
+        /// is no longer listed is closed and dropped, a listed one takes the link speed reported
+        /// now, and a listed name without a monitor gets a new one at the end of the list. Server,
+        /// app and disk monitors are left as they are.
+        /// </summary>
+        private void RefreshNicMonitors(List<NICInfo> lstNICInfo)
+        {
+            Dictionary<string, NICInfo> dicNICInfo = new Dictionary<string, NICInfo>();
+
+            foreach (NICInfo nicInfo in lstNICInfo)
+            {
+                // Two entries with one instance name would open the very same counters, so the
+                // first one stands for both.
+                if (!dicNICInfo.ContainsKey(nicInfo.strNICInstanceName))
+                    dicNICInfo.Add(nicInfo.strNICInstanceName, nicInfo);
+            }
+
+            HashSet<string> setMonitored = new HashSet<string>();
+
+            // Walk backwards so RemoveAt does not shift monitors still to be checked.
+            for (int i = m_lstMonitor.Count - 1; i >= 0; i--)
+            {
+                if (m_lstMonitor[i].m_nType != PERFORMANCE_MONITOR_TYPE.NIC)
+                    continue;
+
+                NicPerformanceMonitor nicMonitor = (NicPerformanceMonitor)m_lstMonitor[i];
+                NICInfo nicInfo;
+
+                if (dicNICInfo.TryGetValue(nicMonitor.m_strName, out nicInfo))
+                {
+                    // A link that renegotiated, e.g. from 1000000000 to 100000000 bits per second,
+                    // is reported with its new speed from the next tick on.
+                    nicMonitor.SetMaxSpeed(nicInfo.nMaxSpeed);
+                    setMonitored.Add(nicMonitor.m_strName);
+                }
+                else
+                {
+                    nicMonitor.Close();
+                    m_lstMonitor.RemoveAt(i);
+                }
+            }
+
+            // New adapters go at the end in the order given, after every monitor already listed,
+            // so the snapshot keeps its app, disk and NIC entries in that order.
+            foreach (NICInfo nicInfo in lstNICInfo)
+            {
+                if (setMonitored.Add(nicInfo.strNICInstanceName))
+                    m_lstMonitor.Add(new NicPerformanceMonitor(nicInfo.strNICInstanceName, nicInfo.nMaxSpeed));
+            }
+        }
+
+        /// <summary>
         /// The figures of the last update, or null before the first one.
         /// </summary>
         public MonitoringServerInfo GetCurrentServerInfo()
@@ -165,6 +275,9 @@
 
         public void StartService()
         {
+            // Adapters may have come up or gone down while the timer was stopped, so the first tick
+            // after a start scans them again.
+            m_bNicRefreshPending = true;
             // First tick after 1000 ms, then every 1000 ms.
             m_UpdateTimer.Change(UPDATE_INTERVAL, UPDATE_INTERVAL);
         }
@@ -379,9 +492,9 @@
         private PerformanceCounter m_NetworkBytesSentCounter = null;
         private PerformanceCounter m_NetworkBytesReceivedCounter = null;
         /// <summary>
-        /// Link speed in bits per second, as NetworkInterface reported it, while the sent and
-        /// received figures are bytes per second. A 1 Gbit/s adapter reports 1000000000 here, and
-        /// full load reads about 125000000 bytes/sec.
+        /// Link speed in bits per second, as NetworkInterface reported it at the latest scan (see
+        /// SetMaxSpeed), while the sent and received figures are bytes per second. A 1 Gbit/s
+        /// adapter reports 1000000000 here, and full load reads about 125000000 bytes/sec.
         /// </summary>
         private double m_nMaxSpeed;
 
@@ -420,5 +533,39 @@
                 LOG.OutputDebugString(LOG.LogLevel.ERROR, this, string.Format("### DllHealthChkMan:: NicPerformanceMonitor::Update() Error - {0}", ex.ToString()));
             }
         }
+
+        /// <summary>
+        /// Takes the link speed the adapter reports now, in bits per second like the constructor's
+        /// nMaxSpeed.
+        /// </summary>
+        public void SetMaxSpeed(double nMaxSpeed)
+        {
+            m_nMaxSpeed = nMaxSpeed;
+        }
+
+        /// <summary>
+        /// Releases both counters once the adapter is gone; the manager drops the monitor right
+        /// after, so Update is not called again. A counter the constructor failed to open is null
+        /// and skipped.
+        /// </summary>
+        public void Close()
+        {
+            try
+            {
+                if (m_NetworkBytesSentCounter != null)
+                    m_NetworkBytesSentCounter.Dispose();
+                if (m_NetworkBytesReceivedCounter != null)
+                    m_NetworkBytesReceivedCounter.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LOG.OutputDebugString(LOG.LogLevel.ERROR, this, string.Format("### DllHealthChkMan:: NicPerformanceMonitor::Close() Error - {0}", ex.ToString()));
+            }
+            finally
+            {
+                m_NetworkBytesSentCounter = null;
+                m_NetworkBytesReceivedCounter = null;
+            }
+        }
     }
 }
